The statistic types for queue summary columns fall into clear media groups: call and agent figures, then web chat, callback, email, tweet and SMS figures, plus one total across all conversations. Nothing in the column class says which group a column belongs to. Code that wants to show, filter or group columns by channel has to compare against long lists of individual statistic types, or guess from the column text. A column should be able to report its media channel, and the channel for a given statistic type should be available without building a column. This should work for every existing statistic type.

The nested Type enum lists one member per value property of WallBoardViewSummaryRow, and each member must keep its exact spelling. The members are written in visible groups. The call and agent statistics come first and include the five service-level tiers. After them come runs that all start with WebChat, Callback, Email, Tweet and SMS, and the list ends with TotalConversationsQueued. The class holds this grouping only as a naming habit. Callers that need a column's channel would have to list members by hand, and any new member would break such a list.

I want a static lookup from a Type value to a channel, and an instance method on the column that passes ColumnType to that lookup. The channels go in a new nested enum next to Type: Calls, WebChat, Callback, Email, Tweet, SMS, and AllChannels for the single cross-channel total. Calls is the fallback. Every member without a media prefix, apart from TotalConversationsQueued, is a call or agent figure: the Inbound and Outbound counters, StaffedRatio, AgentsAvailable, CallcenterStatus and the service-level members.

The enum already relies on member spelling, so I take the channel from the member name's prefix. A switch with about a hundred case labels would be much longer, and I would have to update it every time a member is added. The prefix test uses ordinal StartsWith on the member's ToString. The prefixes have to be the full words. A bare "Call" prefix would pull CallcenterStatus and the CallsAnseweredSL members into Callback, but "Callback" matches only the callback group. In the same way, "SMS" matches nothing in the call group, and StaffedRatio does not match it. TotalConversationsQueued is tested by value before any prefix test, because it counts across channels and has no prefix. If a value is cast from an undefined number, ToString gives just that number, so the lookup returns Calls and never throws.

I make the instance accessor a method, not a read-only property. The class is marked Serializable, and its columns are probably stored with display templates. A computed property could show up in serialized output for serializers that write get-only members, and that would change the saved format. A method cannot, so stored templates stay the same. The static method and the instance method share the name GetChannel. C# allows this because their parameter lists differ, and callers can use whichever they have: a bare Type value or a column.

Two examples under the new code. A column built as new SummaryStatsColumn("queueServiceLevel1", SummaryStatsColumn.Type.ServiceLevel1, StatsColumn.DataType.PERCENTAGE) reports Calls, because "ServiceLevel1" matches none of the media prefixes. GetChannel(Type.WebChatLongestWait) returns WebChat, GetChannel(Type.CallbackQueued) returns Callback, and GetChannel(Type.TotalConversationsQueued) returns AllChannels. None of this exists today, so today the only answer comes from the caller's own comparisons.

One edge case needs mentioning. The channel comes from ColumnType, not from the Column text. When the parameterless constructor and an object initializer set only Column, Header and ValueType, ColumnType keeps its default, InboundAbandonedCalls, and the column reports Calls. A column named "queueWebChatQueued" built that way would also say Calls until its ColumnType is set. The existing comment on ColumnType already states that default, and the comment stays true. I will add to the doc comment on the instance method that the result follows ColumnType.

The constructors, ColumnType and the Type members do not change. Every existing caller compiles and gets the same values it gets now. The header comment at the top of the file describes the class's members, so it gets one sentence about the channel lookup to stay accurate.

A test should check the group boundaries: ServiceLevel1, CallsAnseweredSL5, CallcenterStatus and AgentsAwaitingCall give Calls. WebChatAverageMissed gives WebChat. CallbackAverageAnswer gives Callback, EmailRouting gives Email, TweetQueued gives Tweet, and SMSAverageAnswer gives SMS. TotalConversationsQueued gives AllChannels. A column made with the parameterless constructor gives Calls, and a column made with Type.EmailReceived gives Email from its instance method. A loop over every defined Type member should also confirm that the lookup never throws.

@@ -3,7 +3,8 @@
  * StatsColumn with a Type member that selects which summary-row value fills it. The parameterless
  * constructor leaves every property at its default for code that fills them afterwards. The
  * three-argument constructor passes the column text to the base constructor in both of its first
- * two positions and passes the value type through unchanged.
+ * two positions and passes the value type through unchanged. GetChannel reports which media
+ * channel (calls, web chat, callback, email, tweet or SMS) a column's statistic belongs to.
  */
 using System;
 
@@ -55,10 +56,27 @@
         }
 
         /// <summary>
+        /// The media channel a statistic belongs to. Calls also covers agent and call center
+        /// figures; AllChannels is used for totals that span every channel.
+        /// </summary>
+        public enum MediaChannel
+        {
+            Calls, WebChat, Callback, Email, Tweet, SMS, AllChannels
+        }
+
+        /// <summary>
         /// Until it is set, this holds the enum's first member, InboundAbandonedCalls, because that
         /// is the default value of an enum field.
         /// </summary>
         public Type ColumnType { get; set; }
+
+        /// <summary>
+        /// The media channel of this column's statistic. It follows ColumnType, not the Column text.
+        /// </summary>
+        public MediaChannel GetChannel()
+        {
+            return GetChannel(ColumnType);
+        }
 
         public SummaryStatsColumn()
         {
@@ -73,5 +91,40 @@
         {
             ColumnType = columnType;
         }
+
+        /// <summary>
+        /// Returns the media channel of a statistic, read from the member's name prefix. Members
+        /// without a media prefix are call or agent figures and give Calls.
+        /// </summary>
+        public static MediaChannel GetChannel(Type columnType)
+        {
+            if (columnType == Type.TotalConversationsQueued)
+            {
+                return MediaChannel.AllChannels;
+            }
+
+            string name = columnType.ToString();
+            if (name.StartsWith("WebChat", StringComparison.Ordinal))
+            {
+                return MediaChannel.WebChat;
+            }
+            if (name.StartsWith("Callback", StringComparison.Ordinal))
+            {
+                return MediaChannel.Callback;
+            }
+            if (name.StartsWith("Email", StringComparison.Ordinal))
+            {
+                return MediaChannel.Email;
+            }
+            if (name.StartsWith("Tweet", StringComparison.Ordinal))
+            {
+                return MediaChannel.Tweet;
+            }
+            if (name.StartsWith("SMS", StringComparison.Ordinal))
+            {
+                return MediaChannel.SMS;
+            }
+            return MediaChannel.Calls;
+        }
     }
 }
